The bottom of the room detail screen can show leftovers that don't belong to the room on display. When the screen opens from an upgrade speed-up, the costs are blanked but the timer keeps old text, or even "BUILDS IN". Once an upgrade view has hidden the cost caption, a later build view leaves it hidden above real costs. Please make the timer blank during a speed-up, and show the caption whenever a build cost is shown. The upgrade cost and time rules should also live in one place instead of being repeated per room type. Crew room upgrades should look as they do now.

The bottom panel has three things that must agree: the cost figures, the timer label and the cost caption. The constructor writes them separately for each room type, and the widgets are scene objects that outlive any single RoomScreenInfo. UIController constructs this class for both the build and the upgrade case with the same m_ptrRoomScreenInfo object. Whatever one construction leaves in a label is therefore what the next one starts from, unless it writes the label again.

The speed-up path breaks that agreement first. In the resource branch, when isFromRoomUpgradeSpeedUp is true, the code empties m_UIcommand, m_UIresearch and m_UIpower and disables m_UIlabelCostText, but never writes m_UIlabeltime. The comment there even says that the label keeps whatever text it already had. So a panel with no cost on it can still show a time that belongs to another room or another level.

The training branch goes wrong in a different way. It writes "BUILDS IN : " plus the build time before it looks at isbuild, and the speed-up path leaves that in place. The player is looking at an upgrade already in progress and reads a build time for it. The speed-up arms for exams, boost and trait rooms blank the same three figures and the caption and also leave the timer alone, so they need the same treatment.

The caption has the opposite fault. An upgrade entry with a time of zero sets m_UIlabelCostText.enabled to false, and so does a speed-up. The only code here that turns it back on is the arm for a nonzero upgrade time. ParseCost, which draws any cost, logs a marker and hands over to the HUD without touching the caption. The build arms probably rely on ParseCost alone, so once the caption is hidden it stays hidden for the next room the player might build.

Take an upgrade time of 3725 seconds. The screen shows "UPGRADES IN : 01:02:05" with the caption on. If a resource room is then opened from a speed-up on the same screen, the present code blanks the three figures and hides the caption, yet "UPGRADES IN : 01:02:05" stays. With the new code the timer becomes an empty string in the same arm. For a training room whose build time is 3725, the leftover today is "BUILDS IN : 01:02:05", and that is emptied as well.

For the caption, take an upgrade entry with time 0 followed by a build view. The first sets enabled to false. The second calls ParseCost, which today leaves it false, so the figures appear without their caption. With the new code ParseCost sets enabled to true before it draws, so the build view has its caption whatever came before it.

I put the caption switch in ParseCost because that method runs exactly when a cost is being displayed, which is the condition under which the caption belongs on screen. Resetting it at the top of the constructor would also work, but it would alter the panel even for a record type that no branch handles. Repeating an enabling line in every build arm would work too, but it is one more line to forget when a room type is added.

The order inside ParseCost matters. I enable the caption before calling displayHudCostDetails, not after, so if the HUD code adjusts that widget itself it still has the last word in the build case. I can't be certain that it leaves the caption alone, so that is worth checking. For upgrades, the arms that hide the caption do so after ParseCost returns, so enabling it inside does not defeat them.

That leaves the upgrade rules themselves. Five branches hold the same sequence: draw the cost for upgradeLevel, then either clear the timer and hide the caption when the time is zero, or write "UPGRADES IN : " and show it. Since I am changing what the caption means, I would rather not have five copies to keep in step with it. I move the sequence into DisplayUpgradeCost, which takes a single Cost and keeps the same test against zero and the same text.

In the helper I keep the explicit enabled = true in the nonzero arm even though ParseCost has just set it. Today that assignment happens after the HUD call and wins over anything the HUD does. Dropping it would make the upgrade result depend on displayHudCostDetails in a way it does not at present, and one line is a small price for keeping that.

I leave the speed-up check in the branches and do not fold it into the helper. On that path currentCost.UpgradeC is not indexed at all today, and a helper taking a Cost would force the lookup before the check. If upgradeLevel can point past the end of the table while the last upgrade is running, that would turn a blank panel into an exception. Passing the whole RoomCost and the level would avoid this, but the only thing each branch needs to gain is one line that clears the timer.

Crew rooms are a deliberate exception. Their upgrade view shows no time, so they must not go through DisplayUpgradeCost. They probably call ParseCost and then hide the caption themselves; if so, enabling it a moment earlier changes nothing for them. The helper's comment says that crew rooms stay outside it, so that nobody folds them in later for the sake of symmetry.

Some comments have to move with the behaviour. The resource branch's remark that the timer is not touched is no longer true, and neither is the training branch's remark that the "BUILDS IN" text stays during a speed-up. The ParseCost summary says that the method only logs before the HUD call, which also stops being right. The example with 3725 seconds goes along with the zero-time rule into the helper, since that is where the rule now lives.

A test should reuse one screen object across constructions, because a fresh one hides the caption fault and, for resource and trait rooms, the timer fault. It should open an upgrade with time 3725, then a speed-up for each of the five room types, and expect an empty timer and a disabled caption. It should then open a build view and expect the caption to be enabled. Two ordinary upgrades, one with time 0 and one with 3725, should pin down the hidden and shown states, and a crew upgrade should confirm that its timer and caption remain off.

@@ -101,30 +101,20 @@
 
 			}else
 			{
-				// During an upgrade speed-up the three cost numbers are blanked and ParseCost is
-				// skipped; the timer label is not touched on this path, so it keeps whatever text
-				// it already had.
+				// During an upgrade speed-up the cost numbers, the caption and the timer are all
+				// cleared, since the labels may still hold the text of the room shown before. The
+				// upgrade table is not read on this path.
 				if( UIController.GetSharedInstance().isFromRoomUpgradeSpeedUp)
 				{
 					m_UIcommand.text = string.Empty;
 					m_UIresearch.text = string.Empty;
 					m_UIpower.text = string.Empty;
 					m_UIlabelCostText.enabled = false;
+					m_UIlabeltime.text = string.Empty;
 
 				}else 
 				{
-					ParseCost(currentCost.UpgradeC[upgradeLevel]);
-					// A zero upgrade time hides both the timer and the cost caption; for example,
-					// time 3725 instead shows "UPGRADES IN : 01:02:05" and shows the caption.
-					if(currentCost.UpgradeC[upgradeLevel].time==0)
-					{
-						m_UIlabeltime.text =string.Empty;
-						m_UIlabelCostText.enabled = false;
-					}else
-					{
-						m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(currentCost.UpgradeC[upgradeLevel].time);
-						m_UIlabelCostText.enabled = true;
-					}
+					DisplayUpgradeCost(currentCost.UpgradeC[upgradeLevel]);
 				}
 		
 			}
@@ -180,8 +170,8 @@
 			m_UIlabelroomDescription.text = ((TrainingRoomInfo)m_baseRoomData).roominfodetails;
 			m_UIroomSprite.spriteName = ((TrainingRoomInfo)m_baseRoomData).code;
 
-			// Set before the isbuild test; the non-speed-up upgrade path replaces it, but during a
-			// speed-up the "BUILDS IN" text stays on screen.
+			// Set before the isbuild test, so it only lasts in the build case; an upgrade replaces
+			// or clears it, and a speed-up always clears it.
 			m_UIlabeltime.text = "BUILDS IN : "+GetFormattedTimeRemaining(currentCost.cost.time);
 
 			if(isbuild)
@@ -196,19 +186,11 @@
 					m_UIresearch.text = string.Empty;
 					m_UIpower.text = string.Empty;
 					m_UIlabelCostText.enabled = false;
+					m_UIlabeltime.text = string.Empty;
 
 				}else
 				{
-					ParseCost(currentCost.UpgradeC[upgradeLevel]);
-					if(currentCost.UpgradeC[upgradeLevel].time==0)
-					{
-						m_UIlabeltime.text =string.Empty;
-						m_UIlabelCostText.enabled = false;
-					}else
-					{
-						m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(currentCost.UpgradeC[upgradeLevel].time);
-						m_UIlabelCostText.enabled = true;
-					}
+					DisplayUpgradeCost(currentCost.UpgradeC[upgradeLevel]);
 				}
 			}
 			m_SroomCode = ((TrainingRoomInfo)m_baseRoomData).code;
@@ -251,20 +233,11 @@
 					m_UIresearch.text = string.Empty;
 					m_UIpower.text = string.Empty;
 					m_UIlabelCostText.enabled = false;
+					m_UIlabeltime.text = string.Empty;
 
 				}else
 				{
-					ParseCost(currentCost.UpgradeC[upgradeLevel]);
-
-					if(currentCost.UpgradeC[upgradeLevel].time==0)
-					{
-						m_UIlabeltime.text =string.Empty;
-						m_UIlabelCostText.enabled = false;
-					}else
-					{
-						m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(currentCost.UpgradeC[upgradeLevel].time);
-						m_UIlabelCostText.enabled = true;
-					}
+					DisplayUpgradeCost(currentCost.UpgradeC[upgradeLevel]);
 				}
 			}
 			m_SroomCode = ((ExamsRoomInfo)m_baseRoomData).code;
@@ -305,19 +278,11 @@
 					m_UIresearch.text = string.Empty;
 					m_UIpower.text = string.Empty;
 					m_UIlabelCostText.enabled = false;
+					m_UIlabeltime.text = string.Empty;
 
 				}else
 				{
-					ParseCost(currentCost.UpgradeC[upgradeLevel]);
-					if(currentCost.UpgradeC[upgradeLevel].time==0)
-					{
-						m_UIlabeltime.text =string.Empty;
-						m_UIlabelCostText.enabled = false;
-					}else
-					{
-						m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(currentCost.UpgradeC[upgradeLevel].time);
-						m_UIlabelCostText.enabled = true;
-					}
+					DisplayUpgradeCost(currentCost.UpgradeC[upgradeLevel]);
 				}
 			}
 			m_SroomCode = ((BoostRoomInfo)m_baseRoomData).code;
@@ -346,19 +311,11 @@
 					m_UIresearch.text = string.Empty;
 					m_UIpower.text = string.Empty;
 					m_UIlabelCostText.enabled = false;
+					m_UIlabeltime.text = string.Empty;
 
 				}else
 				{
-					ParseCost(currentCost.UpgradeC[upgradeLevel]);
-					if(currentCost.UpgradeC[upgradeLevel].time==0)
-					{
-						m_UIlabeltime.text =string.Empty;
-						m_UIlabelCostText.enabled = false;
-					}else
-					{
-						m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(currentCost.UpgradeC[upgradeLevel].time);
-						m_UIlabelCostText.enabled = true;
-					}
+					DisplayUpgradeCost(currentCost.UpgradeC[upgradeLevel]);
 				}
 			}
 			m_SroomCode = ((TraitRoomInfo)m_baseRoomData).code;
@@ -526,13 +483,39 @@
 
 
 	/// <summary>
-	/// Rendering is handed to the HUD's cost display, placed under the static _parentObject; this
-	/// method only logs a marker before that call.
+	/// Shows the cost of one upgrade level together with its timer and caption. Crew rooms show no
+	/// upgrade time and so do not use this; a speed-up clears the panel instead of calling it.
+	/// </summary>
+	void DisplayUpgradeCost(Cost upgradeCost)
+	{
+		ParseCost(upgradeCost);
+
+		// A zero upgrade time hides both the timer and the cost caption; for example, time 3725
+		// instead shows "UPGRADES IN : 01:02:05" and shows the caption.
+		if(upgradeCost.time==0)
+		{
+			m_UIlabeltime.text = string.Empty;
+			m_UIlabelCostText.enabled = false;
+		}else
+		{
+			m_UIlabeltime.text = "UPGRADES IN : "+GetFormattedTimeRemaining(upgradeCost.time);
+			m_UIlabelCostText.enabled = true;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Rendering is handed to the HUD's cost display, placed under the static _parentObject. The
+	/// cost caption is switched on first, because a room shown earlier on the same screen may have
+	/// hidden it; callers that want it hidden switch it off after this call.
 	/// </summary>
 	void ParseCost(Cost currentCost)
 	{
 
 		Debug.Log("--------------ParseCost----------------");
+
+		m_UIlabelCostText.enabled = true;
 
 		// Uses the static parent, so with more than one screen alive, cost details go under
 		// whichever screen was constructed last.
